The window tests answer dialogs and message boxes from WinForms timers, but a timer that never finds its form is never stopped. When a test's dialog or message box does not show, its timer keeps polling `Application.OpenForms` for the rest of the run and can click a form that belongs to a later step or a later test. The failure then shows up far from its cause, or a check such as the refused-calibration loop passes on the wrong answer. Each wait should end with the step it belongs to, and the tests should fail plainly when an expected COM PORT or CSV save dialog was never answered.

Every dialog these tests deal with is modal, so the tests cannot answer it after the call that shows it; that call does not return until the dialog closes. The helper `Answer` gets round this by starting a `System.Windows.Forms.Timer` with a 100 ms interval before the action. On each tick it walks `Application.OpenForms`, and the first form that matches gets `timer.Stop()` and then the answer. That works as long as the form shows up. If it does not, nothing ever stops or disposes the timer. `Answer` returns nothing, so the caller has no handle to clean up with.

So the timer outlives its step. The test thread keeps pumping messages through later `PerformClick` calls, `Application.DoEvents` in `PumpUntil`, and the modal loops of later dialogs. All of that time the orphaned timer keeps matching forms against its predicate. `ClickAndAnswer` even says so in its comment: it returns false "if none showed", and it leaves the timer running when it does.

The damage is easiest to see in `EvaluationWindowAnswersARefusedOffsetWithTheLogOn`. That test arms an "OFFSET FAILED" answer on each pass of its two-state loop. Say the first pass never shows the message box. The `PumpUntil` then runs out, `Assert.True(answered)` fails, and the timer is still alive. Now say the message box shows late, or a later test shows a box titled "OFFSET FAILED". That stale timer clicks it, and some other step's modal returns with nobody responsible for it.

It can also hide a failure. Each pass of the loop arms its own timer, so a timer left over from the first pass could take the box shown in the second pass. The flag it sets belongs to the first pass, and the second pass's `answered` stays false. Things get confusing quickly, and the only cause is that the wait is not scoped.

`AnswerComPortDialog` has the same gap. It arms an answer for any `COMForm` and returns. `Run` and the first user-window test then construct the window, which shows that dialog in its constructor. If a window does not show the dialog, for instance because the port is taken some other way, the `COMForm` answer stays armed for the whole run. It would fill in `cmbPortName` on the next COM PORT dialog of an unrelated test. Nothing checks that the dialog was actually answered. The first test's `window.Port.IsOpen` check catches it for the user window, but `Run` checks nothing.

The CSV test has the same shape. It arms "Save an CSV File" and then checks `csvcheck`, which is what asks for the file. If the save dialog does not come up at that point, the test goes straight on to START. It waits for the box to clear itself, and only the file read at the end fails, with a missing-file error that says nothing about the dialog. Meanwhile the timer is still waiting to type a path into some later combo box.

The fix I want is for `Answer` to hand its timer back, for every caller to dispose it once the form it waits for is due, and for callers to use the timer's state to tell whether the form was answered. `System.Windows.Forms.Timer` is `IDisposable`, and disposing it stops it, so a `using` block around the action that shows the form scopes the wait exactly. `Answer` already calls `timer.Stop()` before answering, and that leaves `Enabled` false. So a timer that is still enabled at the end of its block is a timer that never found its form. Callers can assert on `Enabled` without any new flag or type. I update the summary of `Answer` to state both facts, since they are now part of its contract.

There are other ways to do this. I could have `Answer` stop itself after a deadline, for example by counting ticks. But any fixed deadline is a guess: too short for the offset calibration, which runs through frames on a worker and may need most of `PumpUntil`'s 20 s, or too long to stop a leftover timer from reaching into the next test. A single module-level list of armed timers, cleared in `Run`, would fix the leak between tests. It would not fix the leak between the passes of one loop, or the missing "was it answered" checks. Scoping each timer to the statement that shows its form is the only change that gives each wait exactly the lifetime of its step.

`AnswerComPortDialog` now returns the timer from `Answer`. In `Run` and in the first test, the window is constructed inside the `using` for that timer, because the dialog shows during the constructor. The finished window is then handed to the existing `using (var window = ...)`, so it is still disposed as before. Inside the scope, `Assert.False(dialog.Enabled, ...)` states that the COM PORT dialog was answered. This is a new check on every window the tests start. It should pass on all of them, since each one goes on to use its open port.

`ClickAndAnswer` wraps only its `Click`, since the message boxes it answers show during the button's click handler, and it returns `answered` as before. What changes is the false case: a box that did not show leaves nothing behind. In the refused-offset loop the box is shown on the UI thread later, so the `using` has to cover both the click and the `PumpUntil`. The asserts stay outside it, unchanged. In the CSV test the `using` covers the checking of `csvcheck`, and `Assert.False(save.Enabled)` pins down that the save dialog came up and was answered right there, before START is pressed.

Two example runs. First, a passing run of `ClickAndAnswer(window, "XTalkCalibTab", "XtalkStartButton", "CROSSTALK FAILED")` on the high-crosstalk state. Today the box shows during `PerformClick`, a tick matches it, `Stop` is called, OK is pressed and the method returns true. With the change the same happens, and then the already stopped timer is disposed. Nothing observable differs. Second, suppose the same call is made on a board that accepts the crosstalk. Today the method returns false and a live timer keeps polling for "CROSSTALK FAILED" until the process ends. With the change it still returns false, but the timer is disposed when `Click` returns, and a later "CROSSTALK FAILED" box is left for whoever actually expects it.

A few edge cases. `Answer` stops the timer before running the answer, so a dispose that happens while the answer's modal loop is unwinding finds a timer that is already stopped. Disposing a stopped timer is harmless. The first-iteration order in the loop is unchanged: the flag is set inside the answer, and `PumpUntil` reads it. A failing `Assert.False` inside `Run` leaves the new window undisposed, but that only happens in a test that is already failing, and the board stand-in is still disposed by the outer `using`.

Callers outside this file are unaffected. `Answer`, `ClickAndAnswer` and `AnswerComPortDialog` are private statics of the test class, and the nested window classes keep their names. No check is dropped or loosened. The tests gain one assertion per window started, one in the CSV test, and a stricter lifetime for every armed answer.

@@ -22,8 +22,13 @@
         {
             using (var board = new StandInBoard(BoardTests.State, false))
             {
-                AnswerComPortDialog(board.AppPort);
-                using (var window = new UserWindow())
+                UserWindow created;
+                using (var dialog = AnswerComPortDialog(board.AppPort))
+                {
+                    created = new UserWindow();
+                    Assert.False(dialog.Enabled, "The COM PORT dialog was not answered.");
+                }
+                using (var window = created)
                 {
                     Assert.True(window.Port.IsOpen);
                     Assert.Equal("9.87.6-testrun", window.Port.SoftwareVersion);
@@ -83,12 +88,15 @@
                 {
                     ((CheckBox)Find(window, "DebugModeCheckBox")).Checked = true;
                     Find(window, "CsvNum_TextBoxSet").Text = "3";
-                    Answer(form => form.Text == "Save an CSV File", form =>
+                    using (var save = Answer(form => form.Text == "Save an CSV File", form =>
                     {
                         form.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = path;
                         form.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
-                    });
-                    ((CheckBox)Find(window, "csvcheck")).Checked = true;
+                    }))
+                    {
+                        ((CheckBox)Find(window, "csvcheck")).Checked = true;
+                        Assert.False(save.Enabled, "The CSV save dialog was not answered.");
+                    }
                     Click(window, "StartButton");
                     PumpUntil(() => !((CheckBox)Find(window, "csvcheck")).Checked);
                     Click(window, "StopButton");
@@ -151,13 +159,15 @@
                     board.Change(state);
                     Find(window, "OffsetTargetBox").Text = state == ShippedState() ? "300" : "140";
                     bool answered = false;
-                    Answer(form => form.Text == "OFFSET FAILED", form =>
+                    using (Answer(form => form.Text == "OFFSET FAILED", form =>
                     {
                         answered = true;
                         form.Controls.OfType<Button>().First().PerformClick();
-                    });
-                    Click(window, "OffsetCalibTab", "OffsetStartButton");
-                    PumpUntil(() => answered && Find(window, "OffsetStartButton").Enabled);
+                    }))
+                    {
+                        Click(window, "OffsetCalibTab", "OffsetStartButton");
+                        PumpUntil(() => answered && Find(window, "OffsetStartButton").Enabled);
+                    }
                     Assert.True(answered);
                     Assert.True(Find(window, "OffsetStartButton").Enabled);
                     Assert.Equal("0", Text(window, "OffsetValueShort1"));
@@ -316,8 +326,13 @@
         {
             using (var board = new StandInBoard(state, false))
             {
-                AnswerComPortDialog(board.AppPort);
-                using (var window = new T())
+                T created;
+                using (var dialog = AnswerComPortDialog(board.AppPort))
+                {
+                    created = new T();
+                    Assert.False(dialog.Enabled, "The COM PORT dialog was not answered.");
+                }
+                using (var window = created)
                 {
                     window.Show();
                     job(window, board);
@@ -353,12 +368,12 @@
         static bool ClickAndAnswer(Form window, string tab, string name, string title)
         {
             bool answered = false;
-            Answer(form => form.Text == title, form =>
+            using (Answer(form => form.Text == title, form =>
             {
                 answered = true;
                 form.Controls.OfType<Button>().First().PerformClick();
-            });
-            Click(window, tab, name);
+            }))
+                Click(window, tab, name);
             return answered;
         }
 
@@ -382,11 +397,12 @@
         }
 
         /// <summary>
-        /// Types the port into the dialog and presses Connect once the window's constructor shows it.
-        /// </summary>
-        static void AnswerComPortDialog(string port)
-        {
-            Answer(form => form is COMForm, form =>
+        /// Types the port into the dialog and presses Connect once the window's constructor shows it;
+        /// the caller disposes the returned timer once the constructor has returned.
+        /// </summary>
+        static Timer AnswerComPortDialog(string port)
+        {
+            return Answer(form => form is COMForm, form =>
             {
                 Find(form, "cmbPortName").Text = port;
                 Click(form, "ok_button");
@@ -394,9 +410,12 @@
         }
 
         /// <summary>
-        /// Answers the first form that shows up and matches, from a timer on this thread.
-        /// </summary>
-        static void Answer(Func<Form, bool> match, Action<Form> answer)
+        /// Answers the first form that shows up and matches, from a timer on this thread. The timer
+        /// stops once it has answered, so a caller can tell from it whether it did; the caller
+        /// disposes it when the form is due, so that a form that never showed is not waited for
+        /// (and a later one answered) by later steps or tests.
+        /// </summary>
+        static Timer Answer(Func<Form, bool> match, Action<Form> answer)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -412,6 +431,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         class EvaluationWindow : MainFormEva03VT
